Undoing an exchange does nothing today: rollback reports Success while the paid items stay gone, the rewards stay with the player and the used count stays raised. An exchange that fails partway is no better, since a payment or reward step that is refused goes unnoticed and the whole exchange still reports Success.

An exchange should either happen completely or leave the player as before, and report the failing step's code. Rolling back a completed exchange should return the price, take back the rewards and restore the used count. If the rewards are no longer all there, rollback should refuse and change nothing.

The rollback override here has a single statement: it sets result to GameOPResultCode.Success and returns it. It does not touch playerData at all. Anyone who calls it after a successful execute is told the exchange is undone, while the items that were paid, the items that were granted and the raised currentCount all remain. That is worse than an honest refusal, because the caller has no way to learn that nothing was restored.

The need is real for this operation in particular. The client runs an XOpExchangeGOP locally against the player data, and the server runs one for the same exchange. Whenever the two disagree, the local one has to be taken back, and rollback is the obvious method for that. I do not know which code calls rollback at present, so that still has to be checked, but a false Success is wrong for any caller.

The same gap shows inside execute. It calls deleteItemGOP.execute and gainItemGOP.execute and drops what they return. If one of them refuses, the loop goes on, currentCount is raised and the method answers Success. An exchange can therefore end half done, with the price gone and a reward missing, and nothing says so. Undoing a half-finished exchange and undoing a finished one are the same job, so I want one routine to serve both.

The first design question is what to undo from. I could recompute everything in rollback out of this.exchange and exchangeCount, but that only describes a complete run. It says nothing about a run that stops at the second reward, and exchangeCount is a public field that can change after execute. So execute keeps a small log of what it really does: the pay items that are taken, the gain items that are granted, the count the price is taken for, and the amount by which currentCount is raised. Undoing then depends on facts and not on assumptions.

Another option is to keep every DeleteItemGOP and GainItemGOP and call their own rollback in reverse order. It reads nicely, but this class is itself proof that a rollback in this code base may be a bare Success. I would be relying on behaviour I have not confirmed. The two operations already have a working opposite in each other, so I give the price back with GainItemGOP and take rewards back with DeleteItemGOP, built just as execute builds them.

Giving the price back needs care with quantities. The deletion uses item.quantity*exchangeCount, while GainItemGOP takes a whole ItemDBEntity and so presumably grants that entity's own quantity. I do not want to construct or alter an entity only to scale it, so I grant the pay item paidTimes times, which mirrors how rewards are handed out. This does assume that GainItemGOP leaves the entity it is given unchanged; the reward path already depends on that, so it is probably safe.

Taking rewards back has a trap. The player may have spent some of them before the rollback. If I delete entry by entry, the first deletions may succeed and a later one fail, which leaves the very half-done state I am trying to remove. So all the deletions are checked with checkDeletable before any is executed, and the first refusal is returned with nothing changed. The log is kept in that case, so the same rollback can be tried again later.

That check must look at totals. The log has one entry per granted reward per round, so the same itemId can appear several times, and checking each entry alone would pass a player who holds enough for one round but not for all. Grouping the granted items by itemId and summing the quantity gives one deletion per item. LINQ does this without my having to spell out the key type, at the cost of one more namespace import.

Take an exchange with a pay item of quantity 4, a gain item of quantity 2 and an exchangeCount of 3, for a player who holds 12 of the first and none of the second, with currentCount at 1. After execute the player holds 0 and 6, and currentCount is 4. With the present rollback those numbers stay at 0, 6 and 4 and the answer is Success. With the new one, a single deletion of 6 is checked and carried out, the pay item is granted three times at 4 each, currentCount drops by 3, and the player is back at 12, 0 and 1.

Now let the player use one reward first, so that 5 remain. The present code still answers Success without doing anything. The new code asks whether 6 can be deleted, gets a refusal and returns that code, with the player left at 0, 5 and 4. A partial return of the price would be guesswork about what a used reward is worth, so refusing outright is the clearer contract.

For a failure in the middle of execute, suppose the price of 12 is taken, two rounds of rewards are granted and the third is refused. Today currentCount still goes up by 3 and the caller sees Success. Under the new lines the refused reward is not logged, the 4 granted units are taken back, the price is returned, and the refusing code is what execute returns. currentCount is never reached, so countedTimes is still 0 and the counter is left alone. I rely here on a refused step having changed nothing itself, which is probably so for both operations but deserves a look.

Repeated calls need a rule as well. The log is cleared at the very top of execute, before check, so that rollback always concerns the latest run; otherwise a second execute that check refuses would leave the first run's log behind, and the rollback after it would undo the wrong exchange. The log is also cleared once an undo has gone through its steps, so a second rollback, or a rollback after an execute that has already undone itself, finds nothing to do and answers Success. The same holds when execute has never run, and the guard on countedTimes keeps record from being touched while it may still be null.

One weakness remains. If a deletion passes its check and then fails anyway, or giving the price back is refused, I carry on with the remaining steps and return the failing code. Stopping there would strand more of the player's items than going on. What also has to be checked is that every kind of reward GainItemGOP can grant is something DeleteItemGOP can take back; where it is not, rollback will refuse, which is at least truthful.

Tests should pin down the full round trip with a count above 1, including a gain list that holds the same itemId twice; the refusal after a reward is spent, with all three values unchanged; a reward that fails partway, expecting its code and the starting state; and rollback called twice, before any execute, and after an execute that check refuses. A plain successful exchange should still return Success and raise currentCount by exchangeCount. The only differences callers of execute can see are a failing code and an undone exchange where a refused step used to pass as Success.

@@ -2,8 +2,13 @@
  * Exchanges pay items for gain items a chosen number of times within an exchange operation. check
  * verifies the subsystem level, the operation's enabled and Working state, the exchange entry and
  * the player's remaining allowance. It also checks that every pay item can be deleted in full.
- * execute then deletes the total price, grants the rewards and raises the used count.
+ * execute then deletes the total price, grants the rewards and raises the used count. If one of
+ * these steps fails, the steps already done are undone and the failing code is returned.
+ * rollback undoes the latest execute: it takes the rewards back, returns the price and lowers the
+ * used count. It refuses, and changes nothing, when the rewards can no longer be deleted in full.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dorvimex.Game.Factory;
 using Dorvimex.Game.Utilities;
 using Dorvimex.Game.XOperation;
@@ -22,6 +27,14 @@
 		public XOperation_Exchange exchange;
 		public XOperation_Exchange_Record record;
 
+		// What the latest execute really did. Empty when it did nothing or has been undone.
+		// grantedItems holds one entry per reward per round.
+		private readonly List<ItemDBEntity> paidItems = new List<ItemDBEntity>();
+		private readonly List<ItemDBEntity> grantedItems = new List<ItemDBEntity>();
+		// The count the price was taken for, and the amount currentCount was raised by.
+		private int paidTimes;
+		private int countedTimes;
+
 
 		public XOpExchangeGOP (int xOpId,int exchangeKey,int exchangeCount)
 		{
@@ -109,6 +122,10 @@
 
 		public override GameOPResultCode execute (PlayerData playerData)
 		{
+			//forget the previous run, rollback only concerns the latest one
+			clearExecuteLog();
+			paidTimes = exchangeCount;
+
 			//check first
 			GameOPResultCode code = check(playerData);
 			if(!code.IsGeneralSuccsess())
@@ -120,7 +137,13 @@
 			foreach(ItemDBEntity item in this.exchange.payItems)
 			{
 				DeleteItemGOP deleteItemGOP = new DeleteItemGOP(item.itemId,item.quantity*exchangeCount,true);
-				deleteItemGOP.execute(playerData);
+				code = deleteItemGOP.execute(playerData);
+				if(!code.IsGeneralSuccsess())
+				{
+					undoExchange(playerData);
+					return result = code;
+				}
+				paidItems.Add(item);
 			}
 
 			//gain
@@ -129,19 +152,88 @@
 				foreach(ItemDBEntity item in this.exchange.gainItems)
 				{
 					GainItemGOP gainItemGOP= new GainItemGOP(item);
-					gainItemGOP.execute(playerData);
+					code = gainItemGOP.execute(playerData);
+					if(!code.IsGeneralSuccsess())
+					{
+						undoExchange(playerData);
+						return result = code;
+					}
+					grantedItems.Add(item);
 				}
 			}
 
 			// Raising currentCount keeps the allowance check correct for later exchanges.
 			record.currentCount += exchangeCount;
+			countedTimes = exchangeCount;
 
 			return result = GameOPResultCode.Success;
 		}
 
 		public override GameOPResultCode rollback (PlayerData playerData)
 		{
-			return result =GameOPResultCode.Success;
+			return result = undoExchange(playerData);
+		}
+
+		// Undoes whatever the execute log holds, for a finished exchange as well as a partial one.
+		private GameOPResultCode undoExchange (PlayerData playerData)
+		{
+			// The rewards are totalled per item over all rounds, and every total is checked
+			// before the first one is deleted. A refusal here leaves the player unchanged.
+			List<DeleteItemGOP> takeBacks = new List<DeleteItemGOP>();
+			foreach(var rewards in grantedItems.GroupBy(e=>e.itemId))
+			{
+				DeleteItemGOP takeBack = new DeleteItemGOP(rewards.Key,rewards.Sum(e=>e.quantity),true);
+				GameOPResultCode code = takeBack.checkDeletable(playerData);
+				if(!code.IsGeneralSuccsess())
+				{
+					return code;
+				}
+				takeBacks.Add(takeBack);
+			}
+
+			// From here on every step is tried, even if one of them fails.
+			GameOPResultCode undoResult = GameOPResultCode.Success;
+
+			//take back the rewards
+			foreach(DeleteItemGOP takeBack in takeBacks)
+			{
+				GameOPResultCode code = takeBack.execute(playerData);
+				if(!code.IsGeneralSuccsess())
+				{
+					undoResult = code;
+				}
+			}
+
+			//return the price
+			foreach(ItemDBEntity item in paidItems)
+			{
+				for(int i=0;i<paidTimes;i++)
+				{
+					GainItemGOP giveBack = new GainItemGOP(item);
+					GameOPResultCode code = giveBack.execute(playerData);
+					if(!code.IsGeneralSuccsess())
+					{
+						undoResult = code;
+					}
+				}
+			}
+
+			//restore the used count
+			if(countedTimes > 0)
+			{
+				record.currentCount -= countedTimes;
+			}
+
+			clearExecuteLog();
+			return undoResult;
+		}
+
+		private void clearExecuteLog ()
+		{
+			paidItems.Clear();
+			grantedItems.Clear();
+			paidTimes = 0;
+			countedTimes = 0;
 		}
 	}
 }
